The probe logs only the sender's name. Every layout built by the test base gets a root called "GUI". When a case builds a second layout beside the first, the probe's log shows the same name twice, so a case cannot check which layout sent a signal. Cases should be able to give an extra layout its own root name and ask the probe which signals came from a given object.

Today Probe reacts to the layout's signals by adding sender.name to calls, with an "other " prefix for the destroyed signal. BuildLayout always creates its root as new GameObject("GUI") and puts the GUIEd_Layout on that root. The sender of both signals is probably that layout component, so every entry reads "GUI" or "other GUI". The GUI cases do call BuildLayout a second time to get a second layout. Once two layouts exist, the log cannot say which one initialised or was destroyed first, and it cannot say whether a signal came from the wrong one.

I want to fix this from both ends. First, BuildLayout takes an optional trailing rootName that defaults to "GUI". The existing call with three out arguments still compiles and produces exactly the same hierarchy. A case that wants distinct names can pass one. Second, the probe also remembers where each signal came from. Renaming alone would not be enough when a case deliberately keeps both roots called "GUI". Changing the format of calls is not an option either, because existing cases compare those strings.

For the source I keep a parallel list of GameObjects, filled at the moment the signal arrives, rather than a list of the sender components. The destroyed signal is the awkward case. Once the layout really is destroyed, a stored Component compares equal to null under Unity's overloaded operator, and reading its gameObject would throw. A GameObject reference captured at receive time is still a live managed reference afterwards. Comparing with ReferenceEquals does not depend on Unity's null semantics, so CallsFrom still finds "other GUI" after the root has gone. The lists are only ever appended to together, so index i in sources always matches index i in calls.

Here is an example. Suppose two layouts are built with the defaults and the initialised signal fires for each as its root is activated, which is probably when it fires. Today calls is then "GUI", "GUI". With the new code calls is unchanged, but CallsFrom on the second layout's gameObject returns just the one "GUI" entry that it sent. If the second layout is built with rootName "GUI 2", calls reads "GUI", "GUI 2". CallsFrom on the first root returns only "GUI".

One thing has to be checked: that the sender really lives on the root, so that its name follows rootName. The layout is added to the root, so it probably does. The doc comments need updating so that the probe's comment describes the new list and query, and BuildLayout's comment describes the naming. A test should pin down three things. With no name given, the root is still called "GUI". With a name given, the initialised entry carries that name. CallsFrom keeps the order received and excludes the other layout's entries, including after a layout is destroyed.

@@ -20,14 +20,37 @@
 	/// </summary>
 	public List<string> calls = new List<string>();
 
+	/// <summary>
+	/// The GameObject of each entry's sender, at the same index as in calls, so signals from two
+	/// layouts whose roots share a name can still be told apart. It is taken when the signal
+	/// arrives, so it stays usable after the sender is destroyed.
+	/// </summary>
+	public List<GameObject> sources = new List<GameObject>();
+
 	void OnSignal(Component sender)
 	{
 		calls.Add(sender.name);
+		sources.Add(sender.gameObject);
 	}
 
 	void OnOther(Component sender)
 	{
 		calls.Add("other " + sender.name);
+		sources.Add(sender.gameObject);
+	}
+
+	/// <summary>
+	/// The entries in calls whose sender belonged to the given GameObject, in the order received.
+	/// </summary>
+	public List<string> CallsFrom(GameObject source)
+	{
+		List<string> result = new List<string>();
+		for (int i = 0; i < sources.Count; i++)
+		{
+			if (ReferenceEquals(sources[i], source))
+				result.Add(calls[i]);
+		}
+		return result;
 	}
 }
 
@@ -53,9 +76,14 @@
 		title.textid = "TITLE";
 	}
 
-	protected GUIEd_Layout BuildLayout(out GUIEd_Screen first, out GUIEd_Screen second, out GUIEd_Screen third)
+	/// <summary>
+	/// Builds a layout under a new root called rootName. A second layout given its own root name
+	/// shows up under that name in the probe's calls.
+	/// </summary>
+	protected GUIEd_Layout BuildLayout(out GUIEd_Screen first, out GUIEd_Screen second, out GUIEd_Screen third,
+		string rootName = "GUI")
 	{
-		GameObject root = new GameObject("GUI");
+		GameObject root = new GameObject(rootName);
 		// Everything added below, including the three screens, is in place before the root is
 		// activated at the end.
 		root.SetActive(false);
